When an order-transfer document is written, every nullable number or flag that has no value still appears as an empty element marked xsi:nil="true". The comment on OrderDto.Id promises the opposite, namely that a null Id emits no Id element. A receiver that treats a present element as a supplied value, or that does not accept nil, can misread or reject such a file.

Null int, decimal and bool values should be left out of the XML in all ten row types. Values that are set, including zero and false, must still be written, and documents containing nil elements must stay readable.

The row classes declare their numbers and flags as int?, decimal? and bool?, each with a plain XmlElement attribute that gives only the element name. For a reference type such as string, XmlSerializer drops a null member. For a Nullable<T> member it behaves differently: unless told otherwise, it treats the element as nillable and writes it with xsi:nil="true" when the value is null. So AddressLine disappears when it is null, while ContactId in the same kind of row does not.

That contradicts the comment on OrderDto.Id, which says that a null Id emits no Id element. I take the comment as the intended contract, because it also describes reading, where an absent element leaves null. The code is wrong here, not the comment. Correcting the sentence to describe nil would be cheaper, but it would leave documents full of empty elements that a receiver has to recognise as "no value".

Take an OrderDto with Id null, OrdinalNumber 1 and IgnorePrepaymentCheck null. Today the order element contains an Id element with xsi:nil="true", an OrdinalNumber element with the text 1, and an IgnorePrepaymentCheck element with xsi:nil="true", besides nil elements for the other unset nullable members. With the new methods, ShouldSerializeId and ShouldSerializeIgnorePrepaymentCheck return false, ShouldSerializeOrdinalNumber returns true, and only OrdinalNumber remains of those three.

The obvious first idea is IsNullable = false on the XmlElement attribute. That does not work for these members: XmlSerializer refuses that setting on a Nullable<T> type and throws InvalidOperationException when the serializer is built. Changing the properties to plain int, decimal and bool is no option either, because a missing value would then become zero or false, and callers depend on the difference. The importer, for example, uses item.ItemNr ?? nextNr + 1 to number items that arrive without an ItemNr.

XmlSerializer supports two conventions for conditional members: a companion property with the suffix Specified, and a parameterless public method named ShouldSerialize plus the member name. A companion property would itself need XmlIgnore, and it would add a second piece of state or a computed property beside each value on the public surface. The method only answers whether to write the element, so it fits classes that otherwise just hold data. I choose the method and let each one return HasValue of its own property.

HasValue is the right condition because it looks only at presence. If Completable is false on an item, ShouldSerializeCompletable returns true and the element is written with the text false. If ExpectedPayementDelay is 0, the element is written with the text 0. A comparison with a default value would lose exactly those cases, and a receiver could no longer tell "explicitly zero" from "not given".

A second example is an OrderItemScheduleDto with ItemNr 10, Quantity 2, and both Id and ReservationMoveId null. Today the row carries ItemNr and Quantity with their values, plus two nil elements for Id and ReservationMoveId. Afterwards only ItemNr and Quantity are written out of those four. A row whose members are all null still produces its own row element, now without children, so the number of rows in a list does not change.

Reading is not affected, because the serializer consults these methods only when it writes. An element with xsi:nil="true" still deserializes to null, and an absent element also leaves null, so files produced earlier remain usable. The importer passes head.Id and head.AvatarId to its Refuse check, and both forms of "no value" give it the same null there. The element names, their order and the text of present values stay as the attributes and types define them.

The convention has a weakness: the method is found by name, so a misspelling compiles and silently brings the nil element back. The name must match the C# property, not the element name, and the match is case-sensitive. That is why the method for the lowercase report property has to be called ShouldSerializereport, however odd it looks, and why ShouldSerializeExpectedPayementDelay keeps the spelling of its property.

The rule has to hold in all ten row types, not only in the order head. A document that omits null values in one table and marks them as nil in another would be harder to consume than the present one. Each class therefore gets one method per nullable value, kept together after its properties. That is repetitive, but the serializer offers no single switch for this on the attributes used here, and post-processing the XML would move the rule away from the classes that define the mapping.

Two comments need attention. The opening comment says that the row classes have no behaviour of their own, which stops being true, so it should describe the methods and remind the next person that a new nullable value needs one. The comment on Id becomes correct, and I extend it with the reason ShouldSerializeId exists, because the method has no visible caller and could easily be removed as unused. Other serializers that honour the same naming convention would also omit nulls for these classes; whether any are used with them still has to be checked.

A test should serialize one row of each type with every member null and assert that no nil attribute appears in the output. A second test should set all nullable members to zero or false and assert that each element is present, which catches a condition based on default values. A third should deserialize a document with a nil Id and one without an Id and expect null from both. To guard against misspelled or forgotten methods, a reflection test can walk the row types and require a matching bool method for every Nullable<T> property.

@@ -1,7 +1,9 @@
 /*
  * Plain classes that XmlSerializer maps to and from an order-transfer XML document: one root
- * object holds ten lists, and each list holds rows of one table shape. The row classes have no
- * behaviour of their own. All mapping is declared through XmlElement names, so the element names,
+ * object holds ten lists, and each list holds rows of one table shape. The only behaviour of the
+ * row classes is one ShouldSerialize method per nullable value, which XmlSerializer finds by name
+ * and calls to leave the element out when the value is null; a new nullable value needs its own
+ * method. All mapping is declared through XmlElement names, so the element names,
  * not the C# property names, set the wire format. Rows in different lists share key-like values
  * such as ItemNr, AddressTypeId and OrdinalNumber, but nothing here links or checks them; matching
  * rows across lists is up to the code that fills or reads these objects.
@@ -65,7 +67,8 @@
     {
         /// <summary>
         /// Nullable value types keep a missing element distinct from zero or false: on reading, an
-        /// absent Id element leaves null, and on writing, a null Id emits no Id element.
+        /// absent Id element leaves null, and on writing, a null Id emits no Id element. Without
+        /// ShouldSerializeId, XmlSerializer would write the element with xsi:nil="true" instead.
         /// </summary>
         [XmlElement("Id")]
         public int? Id { get; set; }
@@ -217,6 +220,30 @@
 
         [XmlElement("IgnorePrepaymentCheck")]
         public bool? IgnorePrepaymentCheck { get; set; }
+
+        public bool ShouldSerializeId() { return Id.HasValue; }
+        public bool ShouldSerializeAvatarId() { return AvatarId.HasValue; }
+        public bool ShouldSerializeOrdinalNumber() { return OrdinalNumber.HasValue; }
+        public bool ShouldSerializeStatusId() { return StatusId.HasValue; }
+        public bool ShouldSerializeImageFileStoreId() { return ImageFileStoreId.HasValue; }
+        public bool ShouldSerializeBruttoCalcMode() { return BruttoCalcMode.HasValue; }
+        public bool ShouldSerializeAmount() { return Amount.HasValue; }
+        public bool ShouldSerializeTax() { return Tax.HasValue; }
+        public bool ShouldSerializeTotal() { return Total.HasValue; }
+        public bool ShouldSerializeTransactionTypeId() { return TransactionTypeId.HasValue; }
+        public bool ShouldSerializeCancellationState() { return CancellationState.HasValue; }
+        public bool ShouldSerializePrepaymentNeeded() { return PrepaymentNeeded.HasValue; }
+        public bool ShouldSerializePrepaymentAmount() { return PrepaymentAmount.HasValue; }
+        public bool ShouldSerializePrepaymentPercent() { return PrepaymentPercent.HasValue; }
+        public bool ShouldSerializePrepaymentIsPercent() { return PrepaymentIsPercent.HasValue; }
+        public bool ShouldSerializeDefaultDiscountPercent() { return DefaultDiscountPercent.HasValue; }
+        public bool ShouldSerializeExpectedPayementDelay() { return ExpectedPayementDelay.HasValue; }
+        public bool ShouldSerializeInterestPercent() { return InterestPercent.HasValue; }
+        public bool ShouldSerializeRemotePrint() { return RemotePrint.HasValue; }
+        public bool ShouldSerializeContractRelated() { return ContractRelated.HasValue; }
+        public bool ShouldSerializeReservationState() { return ReservationState.HasValue; }
+        public bool ShouldSerializeDeliveryMethod() { return DeliveryMethod.HasValue; }
+        public bool ShouldSerializeIgnorePrepaymentCheck() { return IgnorePrepaymentCheck.HasValue; }
     }
 
     // --- OrderAddress table ---
@@ -286,6 +313,10 @@
 
         [XmlElement("AddressLine")]
         public string AddressLine { get; set; }
+
+        public bool ShouldSerializeAddressTypeId() { return AddressTypeId.HasValue; }
+        public bool ShouldSerializeDepartmentId() { return DepartmentId.HasValue; }
+        public bool ShouldSerializeContactId() { return ContactId.HasValue; }
     }
 
     // --- OrderAddressChannel table ---
@@ -310,6 +341,9 @@
         /// </summary>
         [XmlElement("report")]
         public bool? report { get; set; }
+
+        public bool ShouldSerializeAddressTypeId() { return AddressTypeId.HasValue; }
+        public bool ShouldSerializereport() { return report.HasValue; }
     }
 
     // --- OrderAddressClientNo table ---
@@ -327,6 +361,8 @@
 
         [XmlElement("Value")]
         public string Value { get; set; }
+
+        public bool ShouldSerializeAddressTypeId() { return AddressTypeId.HasValue; }
     }
 
     // --- OrderCollector table ---
@@ -354,6 +390,11 @@
 
         [XmlElement("LedgerRelated")]
         public bool? LedgerRelated { get; set; }
+
+        public bool ShouldSerializeAmount() { return Amount.HasValue; }
+        public bool ShouldSerializePercent() { return Percent.HasValue; }
+        public bool ShouldSerializeIsPercent() { return IsPercent.HasValue; }
+        public bool ShouldSerializeLedgerRelated() { return LedgerRelated.HasValue; }
     }
 
     // --- OrderItem table ---
@@ -470,6 +511,34 @@
 
         [XmlElement("ProductBundleId")]
         public int? ProductBundleId { get; set; }
+
+        public bool ShouldSerializeItemNr() { return ItemNr.HasValue; }
+        public bool ShouldSerializeQuantity() { return Quantity.HasValue; }
+        public bool ShouldSerializeUnitPrice() { return UnitPrice.HasValue; }
+        public bool ShouldSerializeAmount() { return Amount.HasValue; }
+        public bool ShouldSerializeTax() { return Tax.HasValue; }
+        public bool ShouldSerializeTotal() { return Total.HasValue; }
+        public bool ShouldSerializeCompletable() { return Completable.HasValue; }
+        public bool ShouldSerializeBaseUnitPrice() { return BaseUnitPrice.HasValue; }
+        public bool ShouldSerializeOffUnitPrice() { return OffUnitPrice.HasValue; }
+        public bool ShouldSerializeBaseAmount() { return BaseAmount.HasValue; }
+        public bool ShouldSerializeOffAmount() { return OffAmount.HasValue; }
+        public bool ShouldSerializeBaseTax() { return BaseTax.HasValue; }
+        public bool ShouldSerializeOffTax() { return OffTax.HasValue; }
+        public bool ShouldSerializeBaseTotal() { return BaseTotal.HasValue; }
+        public bool ShouldSerializeOffTotal() { return OffTotal.HasValue; }
+        public bool ShouldSerializeDiscountPercent() { return DiscountPercent.HasValue; }
+        public bool ShouldSerializeIsDiscountPercent() { return IsDiscountPercent.HasValue; }
+        public bool ShouldSerializeInterestUnitPrice() { return InterestUnitPrice.HasValue; }
+        public bool ShouldSerializeInterestAmount() { return InterestAmount.HasValue; }
+        public bool ShouldSerializeInterestTax() { return InterestTax.HasValue; }
+        public bool ShouldSerializeInterestTotal() { return InterestTotal.HasValue; }
+        public bool ShouldSerializeDRSType() { return DRSType.HasValue; }
+        public bool ShouldSerializeDRSValue() { return DRSValue.HasValue; }
+        public bool ShouldSerializeId() { return Id.HasValue; }
+        public bool ShouldSerializeOfferItemId() { return OfferItemId.HasValue; }
+        public bool ShouldSerializeProductId() { return ProductId.HasValue; }
+        public bool ShouldSerializeProductBundleId() { return ProductBundleId.HasValue; }
     }
 
     // --- OrderItemCollector table ---
@@ -508,6 +577,15 @@
 
         [XmlElement("CategoryId")]
         public int? CategoryId { get; set; }
+
+        public bool ShouldSerializeItemNr() { return ItemNr.HasValue; }
+        public bool ShouldSerializeAmount() { return Amount.HasValue; }
+        public bool ShouldSerializePercent() { return Percent.HasValue; }
+        public bool ShouldSerializeIsPercent() { return IsPercent.HasValue; }
+        public bool ShouldSerializeStockRelated() { return StockRelated.HasValue; }
+        public bool ShouldSerializeLedgerRelated() { return LedgerRelated.HasValue; }
+        public bool ShouldSerializeCollectorId() { return CollectorId.HasValue; }
+        public bool ShouldSerializeCategoryId() { return CategoryId.HasValue; }
     }
 
     // --- OrderItemProperty table ---
@@ -527,6 +605,10 @@
 
         [XmlElement("PropertyId")]
         public int? PropertyId { get; set; }
+
+        public bool ShouldSerializeItemNr() { return ItemNr.HasValue; }
+        public bool ShouldSerializeId() { return Id.HasValue; }
+        public bool ShouldSerializePropertyId() { return PropertyId.HasValue; }
     }
 
     // --- OrderItemSchedule table ---
@@ -553,6 +635,11 @@
 
         [XmlElement("ReservationMoveId")]
         public int? ReservationMoveId { get; set; }
+
+        public bool ShouldSerializeItemNr() { return ItemNr.HasValue; }
+        public bool ShouldSerializeQuantity() { return Quantity.HasValue; }
+        public bool ShouldSerializeId() { return Id.HasValue; }
+        public bool ShouldSerializeReservationMoveId() { return ReservationMoveId.HasValue; }
     }
 
     // --- OrderProperty table ---
@@ -573,5 +660,8 @@
 
         [XmlElement("report")]
         public bool? report { get; set; }
+
+        public bool ShouldSerializeOrdinalNumber() { return OrdinalNumber.HasValue; }
+        public bool ShouldSerializereport() { return report.HasValue; }
     }
 }
